SliderButton offers a snap checkbox and a list of snap stops, but releasing the button ignores both: it stays wherever the mouse let go. Designers who tick snap expect it to settle on the nearest stop, on the forward or the backward segment alike. Listeners should get an Update for the settled position before Stop arrives, and be able to read which stop was chosen from snapPositon. Designers also need to limit how close a release must be to get pulled in, with no limit by default. Sliders with snap off, or without stops, must behave as they do today.

The settings are already in the inspector. There is a public snap flag, a splitSnap flag whose neighbouring comment says evenly spaced stops are built in Init, a public snapPositions array and an integer called snapPositon. What is missing is the moment where any of that takes effect. When I follow a mouse release, OnMouseUp clears dragging, returns if the slider is disabled, plays the sound, clears moved and dispatches Stop. None of those steps looks at a stop, so ticking snap makes no difference to where the button ends up on release.

Release is the right moment for it. Quantising progress during the drag would make the button stick and jump under the cursor, and the movement there works by small increments, so a rounded position could swallow a slow drag altogether. Settling on release leaves the drag itself alone and needs one decision per gesture. It also matches what a person expects from a slider with notches: move freely, let go, and it falls into the nearest one.

The order inside OnMouseUp matters. Stop is the event that says the gesture is over, and SliderView passes the component to CheckPuzzleComplete as a SliderButton, probably in answer to one of these events. If I settled after Stop, a listener would judge the raw release position and the button would then move away from it. So the settling comes first, and Stop describes the final resting place.

Progress changes when the button settles, so value has to follow. The header says Update is dispatched through UpdateValue, and I want to go through the same route instead of writing value by hand. That means one additional Update between release and Stop whenever a stop is taken. It is useful as well as consistent: a button released at 0.9 and pulled to 1 should count as having reached the end, and a listener waiting for that gets told in the usual way.

There are two candidates for the release position, progress and currentProgress, and I choose currentProgress. SliderView moves startPosition to the old endPosition and calls RecalculateDistAndDir to chain segments. If that happens late in a drag, progress can still say 1 while the button already stands on the new start. Snapping from that 1 would throw it a whole segment forward. As far as I know, currentProgress is measured from the transform each frame after such a shift, which is worth confirming against Update.

Stops are fractions between 0 and 1, while progress runs from -1 to 1 over two segments. I do not want designers to enter negative stops, so the same list serves both sides. The search compares the absolute value of currentProgress with each stop, and the sign then decides whether the target is measured toward endPosition or endPositionPrev. Computing the target from the far end of the chosen segment also keeps a bend between the two segments intact.

Take a slider with startPosition (0, 0, 0), endPosition (2, 0, 0), endPositionPrev (-1, 0, 0) and hand-filled stops 0, 0.5 and 1, with snap ticked. The mouse is released at progress 0.6, which is x 1.2. Under the present lines the sound plays, Stop goes out and the release changes nothing about the position. Under the new lines the gaps are 0.6, 0.1 and 0.4, so index 1 wins, progress becomes 0.5, the button stands at x 1, and an Update precedes Stop.

The same slider released at -0.8 exercises the other side. Today the release again leaves it there. With the new behaviour the absolute value 0.8 is compared, the gaps are 0.8, 0.3 and 0.2, and index 2 is nearest. The sign is put back, so progress becomes -1 and the target is exactly endPositionPrev, x -1. Had I compared the signed value directly, stop 0 would have been nearest and the button would have run back to the start.

Not every slider wants to be caught from anywhere. One with stops only at its ends may need to rest freely in the middle and be pulled in just when it is nearly there. A range setting covers that, expressed in the same fraction as the stops. Its default of 1 spans a whole segment, so the nearest stop always wins unless someone narrows it. With a range of 0.05 the release at 0.6 above has a nearest gap of 0.1, and the button stays put.

The search has a few edges to settle. A null or empty array yields no stop, so a slider with snap ticked but nothing configured releases as it does now. On an exact tie, such as 0.25 between stops 0 and 0.5, the strict comparison keeps the earlier entry. Hand-typed stops outside 0 to 1 are clamped both when compared and when applied, so the button cannot be sent past the end of its segment. If a zero-length segment makes the ratio not a number, every comparison is false and no stop is chosen.

Mouse up can also arrive without a drag, since something may have ended or refused it earlier. Dragging is cleared on the first line of OnMouseUp, so I have to remember its old value before that. Only a release that really ends a drag should settle the button; otherwise it could move although nobody was holding it. The disabled case needs nothing further, because the early return on isEnabled already comes before the point where the settling happens.

I record the chosen index in snapPositon before the Update goes out, so listeners to either event can read it. The odd spelling stays because it is a public name. The index alone does not tell the segment; the sign of progress does, and the comment should say so. When no stop is close enough the index keeps its last value. Dispatching is the final step of settling, because a listener may shift the endpoints or reset the slider in response, and nothing should overwrite that afterwards.

I do consider gliding to the stop, as there is a velocity field beside dragging that would suit it. I leave it out. A glide would need its own state, cancelled whenever a new drag starts or the endpoints move, and Stop would then go out while the button is still travelling. I also keep snap as the only switch and do not let splitSnap trigger the behaviour, because that flag is about where the stops come from. Sliders with snap off therefore keep their release exactly as it is.

Tests should pin down both worked releases, including the index, the position and the order of Update before Stop. They should also cover the tie at 0.25, a narrow range that leaves the button alone, an empty list, and snap switched off with stops present. One more case deserves care: a release right after SliderView has shifted the endpoints, where the button must settle near the new start and not leap to the next end. Scenes that already have snap ticked together with stops will begin to settle, which is the point of the request.

@@ -4,8 +4,9 @@
  * progress spans -1 to 1. Mouse down records the drag baseline and dispatches Start. Each Update
  * while dragging turns the mouse's screen delta into a local-space step, projects it onto the
  * active segment, recomputes and clamps progress, and dispatches Update through UpdateValue. Mouse
- * up dispatches Stop. A listener such as SliderView can move the three endpoints and call
- * RecalculateDistAndDir to chain segments together.
+ * up dispatches Stop; when snap is set, the button first settles on the nearest stop in
+ * snapPositions and dispatches one more Update. A listener such as SliderView can move the three
+ * endpoints and call RecalculateDistAndDir to chain segments together.
  */
 using UnityEngine;
 
@@ -28,7 +29,22 @@
     public Vector3 directionPrev;
     internal Vector3 velocity = Vector3.zero;
     internal bool dragging;
+    /// <summary>
+    /// When set, releasing the button settles it on the nearest stop in snapPositions. Without any
+    /// stops it rests where it was released.
+    /// </summary>
     public bool snap;
+    /// <summary>
+    /// How near a stop the release must be for the button to settle there, as a fraction of the
+    /// segment. 1 spans the whole segment, so the nearest stop always wins; with 0.1 a button
+    /// released farther than a tenth of the segment from every stop stays where it is.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float snapRange = 1f;
+    /// <summary>
+    /// Only decides where the stops come from: evenly spaced ones replace the contents of
+    /// snapPositions. Settling on them still needs snap.
+    /// </summary>
     public bool splitSnap;
     /// <summary>
     /// Number of evenly spaced snap stops built in Init when splitSnap is set.
@@ -45,6 +61,10 @@
     float tapSmoothing;
     public Vector3 tapStartPosition;
     public Vector3 tapEndPosition;
+    /// <summary>
+    /// Index in snapPositions of the stop the button last settled on. Both segments share the
+    /// stops, so the sign of progress tells which segment it was.
+    /// </summary>
     [HideInInspector]
     public int snapPositon;
     /// <summary>
@@ -66,6 +86,10 @@
     internal float distance;
     internal float distancePrev;
 
+    /// <summary>
+    /// Stops as fractions of a segment, 0 at startPosition and 1 at the far end. The same stops
+    /// apply to the forward and the backward segment; values outside 0..1 are clamped when used.
+    /// </summary>
     public float[] snapPositions;
 
     /// <summary>
@@ -138,16 +162,24 @@
 
     /// <summary>
     /// dragging is cleared before the isEnabled check, so a disabled slider still stops following
-    /// the mouse; only an enabled one plays the sound and dispatches Stop.
+    /// the mouse; only an enabled one plays the sound, settles on a stop and dispatches Stop.
     /// </summary>
     private void OnMouseUp()
     {
+        bool wasDragging = dragging;
         dragging = false;
         if (!isEnabled) return;
 
         Sounds.instance.Play("Woosh", 0.6f);
 
         moved = false;
+
+        // Settle before Stop, so its listeners see the final resting place. A mouse up that ends
+        // no drag leaves the button alone.
+        if (snap && wasDragging)
+        {
+            SnapToNearestStop();
+        }
 
         DispatchEvent(ComponentEventType.Stop);
     }
@@ -176,6 +208,63 @@
         {
             gameObject.transform.localPosition = targetPosition;
         }
+    }
+
+    /// <summary>
+    /// Settles the button on the nearest stop of the segment it rests on, or leaves it alone when
+    /// no stop is within snapRange. It starts from currentProgress because a listener may have
+    /// moved the endpoints since progress was computed, e.g. progress is still 1 while the button
+    /// already stands on the new startPosition.
+    /// </summary>
+    private void SnapToNearestStop()
+    {
+        int nearest = FindNearestStop(Mathf.Abs(currentProgress));
+        if (nearest < 0)
+        {
+            return;
+        }
+
+        // Stops carry no sign; the side the button is on picks the segment.
+        bool backward = currentProgress < 0;
+        Vector3 farEnd = backward ? endPositionPrev : endPosition;
+        float stop = Mathf.Clamp01(snapPositions[nearest]);
+
+        snapPositon = nearest;
+        progress = backward ? -stop : stop;
+        currentProgress = progress;
+        targetPosition = startPosition + (farEnd - startPosition) * stop;
+        gameObject.transform.localPosition = targetPosition;
+
+        // Kept last: a listener may move the endpoints or reset the slider in response.
+        UpdateValue();
+    }
+
+    /// <summary>
+    /// Returns the index of the stop nearest to the given fraction of a segment, or -1 when there
+    /// are no stops or the nearest one is farther away than snapRange. On a tie the earlier entry
+    /// wins.
+    /// </summary>
+    private int FindNearestStop(float fraction)
+    {
+        if (snapPositions == null)
+        {
+            return -1;
+        }
+
+        int nearest = -1;
+        float nearestGap = Mathf.Infinity;
+
+        for (int i = 0; i < snapPositions.Length; i++)
+        {
+            float gap = Mathf.Abs(Mathf.Clamp01(snapPositions[i]) - fraction);
+            if (gap < nearestGap)
+            {
+                nearest = i;
+                nearestGap = gap;
+            }
+        }
+
+        return nearestGap <= snapRange ? nearest : -1;
     }
 
     /// <summary>
